Project lists and code lookups can serve the wrong master entity's records. If the first load after a switch of entity fails, the next call hands back the previous entity's projects as though they belonged to the new one. A load that is still running when the cache is cleared can also put its outdated records back. Cached projects must only ever be served for the entity they were read for, failed loads must be retried, and cleared data must stay cleared. The list and code lookups should also share one load, and filtered requests should use the current entity.

The unfiltered cache is spread over four independent statics: `_DTB`, `_dicDTB`, `_list` and `_dic`. The two strings say which master entity the data belongs to, and the other two hold the data. Nothing ties a string to its data except the order in which the assignments run, and that order is the source of the trouble.

In `GetInfoList` the entity code is written to `_DTB` before `FetchInfoList` is called. If the fetch throws, the assignment to `_list` never happens, but `_DTB` already names the new entity. Suppose `_list` holds the projects of entity "A" and the master entity becomes "B". The first call sets `_DTB` to "B", the fetch throws, and the caller gets an exception, which is fair. On the second call `_list` is not null and `_DTB` equals "B", so the condition is false and the projects of "A" come back as if they were those of "B".

`GetInfoDic` has the same shape and does more damage. It sets both `_DTB` and `_dicDTB` before fetching, so one failed lookup after the switch marks both the old dictionary and the old list as belonging to "B". From then on, `GetPRJInfo` for a code such as "P1" that exists in "A" returns the record from "A", and `ContainsCode` answers true for it. No error appears, and the state lasts until the entity changes again or the cache is cleared. The block list resolves its project through `GetPRJInfo`, so a wrong record there probably spreads into block data as well.

A second weakness is in `InvalidateCache`, which `PRJ` calls. It only nulls `_list` and `_dic`. If another thread is in the middle of an unfiltered fetch at that moment, that thread assigns its result afterwards and reinstates rows read before the change. `GetInfoList` also reads `_list` again on its return line, so a clear that lands between the check and the return gives the caller null.

The smallest repair would be to assign `_DTB` and `_dicDTB` only after a successful fetch. That fixes the failure case on a single thread, but two threads can still interleave writes to separate statics, and the clearing race stays. `FetchInfoList` also reads `_DTB` itself to fill the criteria, so moving the assignment later would make it query the previous entity. The tag and the data really need to be one thing.

So I put the entity code, the list and the code dictionary into a private `EntityCache` object whose entity and list are readonly and set in the constructor. A single static, `_cache`, refers to the last completed load. `GetCache` reads the current master entity code once, returns `_cache` if its `Entity` matches, and otherwise loads. The new object is constructed only when the fetch has returned, so an exception leaves `_cache` exactly as it was, still labelled with the entity it really holds.

Running the same example through this design: `_cache.Entity` is "A" and the current code is "B", so a fetch is started and throws. `_cache` still says "A". The second call compares "A" with "B", finds a mismatch and fetches again. It either returns the projects of "B" or reports the failure again, but it never returns the projects of "A". If the master entity goes back to "A", the untouched cache is still a correct answer.

For the clearing race I add a counter, `_cacheVersion`, which `InvalidateCache` increments while it nulls `_cache`. `GetCache` notes the counter before it fetches and stores its result only if the number is unchanged. If a load starts at 0 and a clear moves the counter to 1, the finished load sees 0 against 1 and does not store its result. Its own caller still receives the rows, since that request began before the clear, and the next request loads afresh.

The lock around `_cache` and the counter must not be held during the fetch. A saving thread may call `InvalidateCache` while it still holds database locks that the fetch is waiting for, and a lock spanning the fetch could then leave each side waiting on the other. I also can't reuse `_lockObj`, because it is there to serialize `DataPortal_Fetch` runs and is therefore held while reading. A separate `_cacheLock`, taken only for short field accesses, avoids both problems. The price is that two threads arriving at a cold cache may both fetch, which the present code allows too.

With the list and the dictionary in one object, a lookup after a list request no longer needs its own query. Today `GetInfoDic` always fetches when `_dic` is null, even if `_list` was loaded for the same entity a moment earlier. A caller may notice that the first lookup now reflects the same rows as the cached list instead of a newer read. I think that is right, since both are meant to describe the same set of projects and both are cleared together.

I build the dictionary on the first code lookup and not in the constructor. Callers that only want the list then don't pay for it, and `GetInfoList` doesn't become dependent on every record producing a usable key. The rule for repeated codes is unchanged: the first record keeps the key. Two threads may build the dictionary at the same time, but each fills a local one before assigning it and both come from the same list, so either result is correct.

`FetchInfoList` now takes the entity as a parameter, which also helps filtered requests. At present they pass whatever `_DTB` happens to hold: an empty string if no unfiltered load has run yet, or the previous entity if the switch has not been followed by one. The filters normally produce their own SQL text, so this probably matters only when that text is blank and the fetch falls back to the whole table, but the fallback should then aim at the current entity. The API path goes on ignoring the value, and filtered results are still never cached.

The public signatures stay as they are, so the unfiltered call in the master data tests, which looks for a project by its code, still compiles and gets a `PRJInfoList`. Null and empty filters still share the cached path. Its load now always passes null filters, which is what `GetInfoDic` already does today. The header comment has to change as well, because it describes two caches and a fresh fetch for the dictionary.

A test should pin down the failure case first: load entity "A", switch to "B" with a fetch that throws, call again, and check that the second call attempts another load and returns nothing from "A", once through `GetInfoList` and once through `GetPRJInfo`. A second test should call `InvalidateCache` while a load is held open and check that the following request loads again. A third can check that a list request followed by `ContainsCode` on the same entity causes only one fetch.

@@ -1,9 +1,8 @@
 /*
  * Loads and caches project records for the current master entity, either from SQL or from the API
- * data portal. An unfiltered request returns a shared cached list, and code lookups go through a
- * shared dictionary built from a fresh unfiltered fetch. Both caches are static, are reloaded when
- * the master entity code changes, and are cleared by InvalidateCache. Filtered requests are
- * fetched on every call and never cached.
+ * data portal. Unfiltered requests and code lookups are both served from one cached load, which is
+ * tagged with the master entity it was read for, is replaced when the master entity code changes,
+ * and is cleared by InvalidateCache. Filtered requests are fetched on every call and never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +21,58 @@
         #region Static and Constructor
 
         /// <summary>
-        /// Master entity code used for the cached list and passed as the database for every fetch,
-        /// filtered or not.
-        /// </summary>
-        static string _DTB = string.Empty;
-        /// <summary>
-        /// Master entity code the dictionary was built for; it is kept apart from _DTB so the list
-        /// cache and the dictionary cache can each detect a change of entity.
-        /// </summary>
-        static string _dicDTB = string.Empty;
-        /// <summary>
-        /// Cached result of the last unfiltered fetch, shared by all callers.
-        /// </summary>
-        static PRJInfoList _list = null;
-
-        /// <summary>
-        /// Maps the trimmed project code to its record; rebuilt whenever it is null or the entity
-        /// code changes.
-        /// </summary>
-        [NonSerialized]
-        static Dictionary<string, PRJInfo> _dic = null;
+        /// One completed unfiltered load together with the master entity it was read for. Keeping
+        /// them in one object means the records can never be taken for those of another entity.
+        /// </summary>
+        private sealed class EntityCache
+        {
+            internal readonly string Entity;
+            internal readonly PRJInfoList List;
+            private Dictionary<string, PRJInfo> _dic = null;
+
+            internal EntityCache(string pEntity, PRJInfoList pList)
+            {
+                Entity = pEntity;
+                List = pList;
+            }
+
+            /// <summary>
+            /// Maps the trimmed project code to its record; built from List on the first lookup.
+            /// </summary>
+            internal Dictionary<string, PRJInfo> GetInfoDic()
+            {
+                if (_dic == null)
+                {
+                    // Filled locally first, so another thread never sees a half-built dictionary.
+                    var dic = new Dictionary<string, PRJInfo>();
+                    foreach (PRJInfo pInf in List)
+                    {
+                        // When codes repeat after trimming, the first record keeps the key and
+                        // later ones are dropped.
+                        if (!dic.ContainsKey(pInf.ToString()))
+                            dic.Add(pInf.ToString(), pInf);
+                    }
+                    _dic = dic;
+                }
+                return _dic;
+            }
+        }
+
+        /// <summary>
+        /// Last completed unfiltered load, shared by all callers; null when nothing is cached.
+        /// </summary>
+        static EntityCache _cache = null;
+
+        /// <summary>
+        /// Incremented by InvalidateCache, so that a load started before it is not stored after it.
+        /// </summary>
+        static int _cacheVersion = 0;
+
+        /// <summary>
+        /// Guards _cache and _cacheVersion. It is never held during a fetch, because a saving thread
+        /// calling InvalidateCache could otherwise block on a fetch that waits for that same save.
+        /// </summary>
+        static readonly object _cacheLock = new object();
 
         /// <summary>
         /// Serializes DataPortal_Fetch runs within this process, so concurrent fetches fill their
@@ -63,10 +94,13 @@
         /// </summary>
         internal static void InvalidateCache()
         {
-            // Nulling both caches forces the next list or lookup call to fetch again; _DTB is left
-            // as it is because every reload sets it anew.
-            _list = null;
-			_dic = null;
+            // Dropping the cache forces the next list or lookup call to fetch again; the new version
+            // keeps a load that is still running from storing its outdated records.
+            lock (_cacheLock)
+            {
+                _cache = null;
+                _cacheVersion++;
+            }
         }
 
         #endregion // Factory Methods
@@ -99,17 +133,10 @@
             // Null and empty filters are treated alike: both go through the cached path.
             if (pFilters == null || pFilters.Count == 0)
             {
-                // Refetches when nothing is cached yet or the master entity code has changed since
-                // the last fetch.
-                if (_list == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(PRJ)))
-                {
-                    _DTB = EntityInfo.GetMasterEntityCode(typeof(PRJ));
-                    _list = FetchInfoList(pFilters);
-                }
-                return _list;
+                return GetCache().List;
             }
             else
-                return FetchInfoList(pFilters);
+                return FetchInfoList(pFilters, EntityInfo.GetMasterEntityCode(typeof(PRJ)));
         }
 
         /// <summary>
@@ -119,7 +146,7 @@
         public static PRJInfo GetPRJInfo(string pProjectCode, bool EmptyInfo = false)
         {
             PRJInfo result;
-            if (GetInfoDic().TryGetValue(pProjectCode, out result))
+            if (GetCache().GetInfoDic().TryGetValue(pProjectCode, out result))
                 return result;
             if (EmptyInfo)
                 return PRJInfo.EmptyPRJInfo(pProjectCode);
@@ -128,12 +155,12 @@
 
         public static bool ContainsCode(string pProjectCode)
         {
-            return GetInfoDic().ContainsKey(pProjectCode);
-        }
-
-        private static PRJInfoList FetchInfoList(Dictionary<string, string> pFilters)
-        {
-            // The API path ignores _DTB and passes the filters straight to the REST call; the SQL
+            return GetCache().GetInfoDic().ContainsKey(pProjectCode);
+        }
+
+        private static PRJInfoList FetchInfoList(Dictionary<string, string> pFilters, string pEntity)
+        {
+            // The API path ignores pEntity and passes the filters straight to the REST call; the SQL
             // path turns them into SQL text.
             if (AppConfig.UseAPIDataPortal(typeof(PRJ).ToString()))
                 return APIDataPortalFetch(pFilters);
@@ -142,7 +169,7 @@
                 // With no filters this yields an empty string, which makes DataPortal_Fetch fall
                 // back to selecting the whole project table.
                 string lSql = Query.BuildSQLText(pFilters);
-                return DataPortal.Fetch<PRJInfoList>(new Criteria() { DB = _DTB, SqlText = lSql });
+                return DataPortal.Fetch<PRJInfoList>(new Criteria() { DB = pEntity, SqlText = lSql });
             }
         }
 
@@ -212,33 +239,30 @@
         }
 
         /// <summary>
-        /// Builds the dictionary from an unfiltered fetch and replaces the cached list with that
-        /// same fetch, so the two caches stay in step.
-        /// </summary>
-        private static Dictionary<string, PRJInfo> GetInfoDic()
-        {
-            // The check uses _dicDTB, so a change of master entity rebuilds the dictionary even if
-            // _list was already reloaded for the new entity.
-            if (_dic == null || _dicDTB != EntityInfo.GetMasterEntityCode(typeof(PRJ)))
-            {
-                _DTB = EntityInfo.GetMasterEntityCode(typeof(PRJ));
-                _dicDTB = _DTB;
-                var lList = FetchInfoList(null);
-                _list = lList;
-
-                var dic = new Dictionary<string, PRJInfo>();
-
-                foreach (PRJInfo pInf in lList)
-                {
-                    // When codes repeat after trimming, the first record keeps the key and later
-                    // ones are dropped.
-                    if (!dic.ContainsKey(pInf.ToString()))
-                        dic.Add(pInf.ToString(), pInf);
-                }
-                _dic = dic;
-                return dic;
-            }
-            return _dic;
+        /// Returns the cached load for the current master entity, fetching it first when nothing is
+        /// cached or the cached load belongs to another entity.
+        /// </summary>
+        private static EntityCache GetCache()
+        {
+            string lEntity = EntityInfo.GetMasterEntityCode(typeof(PRJ));
+            int lVersion;
+            lock (_cacheLock)
+            {
+                if (_cache != null && _cache.Entity == lEntity)
+                    return _cache;
+                lVersion = _cacheVersion;
+            }
+
+            // When the fetch throws, _cache keeps its old entity tag, so the next call tries again.
+            var lLoaded = new EntityCache(lEntity, FetchInfoList(null, lEntity));
+
+            lock (_cacheLock)
+            {
+                // Records read before an InvalidateCache still answer this call but are not kept.
+                if (lVersion == _cacheVersion)
+                    _cache = lLoaded;
+            }
+            return lLoaded;
         }
 
          #region SQL query
